The pointer commands in the typed-command host can only aim along one line. `press`, `move` and `tap` take an x and always put the pointer at mid-screen height. Anything that reacts to where a touch lands vertically cannot be driven from a script: a button low on the screen, or a drag upward.

Each of these commands should take an optional y after the x, as `press X Y`, `move X Y` and `tap X Y`. An omitted value keeps today's mid-screen default, so existing scripts behave exactly as before. The command list printed for an unknown command should show the new form.

Today `press` and `move` each build the pointer position with the same expression. The x is `Number(1, Screen.width / 2f)`. The y is always `Screen.height / 2f`. The comment above `press` states this outright: "press 100" on an 800×600 screen puts the pointer at (100, 300), and no command reaches any other height. `tap` forwards its words to `press`, so it has the same limit. The host exists so the game can be driven line by line, as the test helper does by feeding commands to `Commands.Run`. A fixed y means any input that depends on vertical position cannot be exercised. That is the gap.

The word splitting already leaves room for a y. `Run` splits the line into at most three words, so "press 100 450" arrives as press, 100 and 450. `Number` already reads any word index with a default. The only thing missing is that nobody asks for word 2.

Press and move would otherwise repeat one longer expression. So I put the position in one local function next to `Number`, called `Point`, that sets `Input.mousePosition` from words 1 and 2. Each defaults to its half of the screen. Both `press` and `move` call it.

I considered letting `move` keep the current y when it is omitted, which would suit drags. I reject that. Today `move 300` resets y to mid-screen. Changing it would silently alter existing scripts, and the two commands would then disagree about what a missing y means. The rule stays simple: whatever is left out sits at mid-screen, as now.

`tap` needs no code change. It already rebuilds the line as "press " plus `string.Join(" ", w.Skip(1))`. "tap 100 450" therefore becomes "press 100 450" and gets the y for free. Its comment says only "any x" is passed on, which the change makes false, so I fix the comment.

The unknown-command help line lists "press [X], move X, … tap [X]". It should read "press [X [Y]], move X [Y], tap [X [Y]]" so users learn the new form.

The three-word split has one consequence worth writing down. "press 100 200 9" gives w[2] = "200 9". `Number` rejects it with "200 9 is not a number", which `Run` catches and prints, and reading goes on. That is the existing error path, so nothing new is needed. I mention it in the comment beside `Point`, so the limit is documented where the words are read.

Evaluation order only matters when both numbers are bad. `Number(1, …)` runs before `Number(2, …)`, so "press x y" reports "x is not a number", the same word reported today. A bad y with a good x is now reported instead of ignored. Today "press 100 abc" silently puts the pointer at (100, 300). With the change it prints "abc is not a number". The throw happens before `Input.Mouse(true)` or `Engine.Frame()`, so no press takes place. That is the behaviour I want, and it matches how `wait x` is treated.

Some examples on an 800×600 screen. "press" gives (400, 300) before and after. "press 100" gives (100, 300) before and after. "press 100 450" gives (100, 300) today, with the y dropped, and (100, 450) afterwards. "move 250 80" likewise moves to (250, 300) today and (250, 80) afterwards. "tap 100 450" presses and releases at (100, 450), each step in its own frame as before.

A test should pin down a few things: the default for a lone x and for no argument, that an explicit y lands in `Input.mousePosition`, that `tap` forwards both coordinates, and that a non-numeric y prints the message and leaves the mouse unpressed. `release`, `key`, `tilt` and `Show` are untouched.

@@ -28,8 +28,9 @@
     public static bool Run(string line)
     {
         // The line is split into at most three words, so the value given to set keeps its spaces:
-        // "set popup_name_input Ann Lee" gives set, popup_name_input and "Ann Lee". A blank line
-        // gives an empty array.
+        // "set popup_name_input Ann Lee" gives set, popup_name_input and "Ann Lee". The same split
+        // hands press, move and tap their x and y as words 1 and 2. A blank line gives an empty
+        // array.
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // Only the FormatException that Number throws is caught: its message is printed and
         // reading goes on. Any other exception leaves Run.
@@ -48,6 +49,11 @@
         // 2.5 and "wait x" prints "x is not a number".
         float Number(int i, float otherwise) => w.Length <= i ? otherwise
             : float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : throw new FormatException(w[i] + " is not a number");
+        // Puts the pointer at the x and y in words 1 and 2, each defaulting to its half of the
+        // screen. A bad x is reported before a bad y, and since the line splits into at most three
+        // words, "press 100 200 9" reports "200 9 is not a number". A bad number throws before the
+        // pointer moves.
+        void Point() => Input.mousePosition = new Vector3(Number(1, Screen.width / 2f), Number(2, Screen.height / 2f));
         switch (w.FirstOrDefault())
         {
             case null:
@@ -77,14 +83,17 @@
                 else Engine.Print("usage: set NAME VALUE, for an active input field or dropdown (a number)");
                 break;
             case "press":
-                // Only x comes from the command and defaults to mid-screen. The y is always
-                // mid-screen: "press 100" on an 800×600 screen puts the pointer at (100, 300).
-                Input.mousePosition = new Vector3(Number(1, Screen.width / 2f), Screen.height / 2f);
+                // Both x and y come from the command and each defaults to mid-screen: on an 800×600
+                // screen "press" puts the pointer at (400, 300), "press 100" at (100, 300) and
+                // "press 100 450" at (100, 450).
+                Point();
                 Input.Mouse(true);
                 Engine.Frame();
                 break;
             case "move":
-                Input.mousePosition = new Vector3(Number(1, Screen.width / 2f), Screen.height / 2f);
+                // Same as press without pressing: "move 250 80" goes to (250, 80), and an omitted
+                // y is mid-screen as before.
+                Point();
                 Engine.Frame();
                 break;
             case "release":
@@ -93,7 +102,7 @@
                 break;
             case "tap":
                 // Replays itself as press and then release, each running its own frame, with any x
-                // passed on to press. Each inner Run catches its own bad number.
+                // and y passed on to press. Each inner Run catches its own bad number.
                 Run("press " + string.Join(" ", w.Skip(1)));
                 Run("release");
                 break;
@@ -113,7 +122,7 @@
                 break;
             default:
                 // w[0] exists here because an empty array matched the null case.
-                Engine.Print("unknown command " + w[0] + "; commands: wait S, click NAME, set NAME VALUE, press [X], move X, release, tap [X], key left|right S, tilt AX, show, quit");
+                Engine.Print("unknown command " + w[0] + "; commands: wait S, click NAME, set NAME VALUE, press [X [Y]], move X [Y], release, tap [X [Y]], key left|right S, tilt AX, show, quit");
                 break;
         }
         return true;
